The same-month duplicate warning does not let the user find the invoice it is about. It can say that the supply amount matches while the matching invoice is not in the short list. It never says that more invoices were left out, and paper invoices appear without book and sheet. The two messages that refuse a save outright name no invoice at all. Make every one of these messages list the invoices concerned, point out those with an equal supply amount, give book and sheet for paper ones, and state how many did not fit. When a save is allowed, asked about or refused must stay as it is.

DuplicateMessage builds its list by putting Review matches first, taking six and printing date, buyer, total and way of issue. Separately, sameAmount is computed with Any over the whole of found, not over the six that were taken. The two can therefore disagree: the text warns below the list that the supply amount is equal too, while the invoice that triggered it may be nowhere in the list. Even when it is listed, nothing marks it, and the amount printed is supply plus tax, so the user cannot simply compare it with the supply amount on the form.

A concrete case: seven invoices for the same buyer, all Same matches, arriving in date order from the 1st to the 7th. The first six have a supply amount of 100,000, the last has 500,000, and the new invoice is also 500,000. Today the message lists the 1st to the 6th and then warns about an equal supply amount, which none of the six lines has. With the new lines the invoice of the 7th comes first and carries the mark, the 1st to the 5th follow, and a closing line says 외 1건.

The ordering needs care. I could put equal amounts ahead of everything, but ConfirmDuplicate relies on every Review match being on screen: it refuses when there are more than six of them precisely because they cannot all be listed, and it hands them back as reviewed once the user agrees. So Review stays the first key and equal supply amount becomes the second. The sort is stable, so records that tie on both keys keep the order they came in.

That leaves a corner where Review matches fill all the space. Take six Review matches with other amounts plus two Same matches, one of which has the equal amount. The six are listed and the equal one still falls outside. Raising the limit only moves that problem and makes the dialog longer, so the closing line counts it instead: 외 2건 (공급가액 같은 1건 포함). The general warning below the list then never lacks a counterpart above it.

The number six now matters in two places, the list and the refusal, and they must agree. If one changed alone, the user could confirm name-only matches that were never displayed. I give it one name, MaxListed, and use it in both spots, so the comparison is still strictly greater than six: six Review matches are asked about, seven are refused.

The two refusals are the other half of the gap. The first fires when an outstanding electronic invoice for the same buyer has the same tax type and amounts, and tells the user to check the transmission state without saying of which document. The second says that many documents have similar names and shows none. Both already have the records at hand, so I append the same list under the existing sentence. For seven Review matches that gives six lines and 외 1건. For the pending case I need the records and not just a yes or no, so the Any becomes a Where with the same condition and the block happens when the result is not empty, which is the same decision.

Paper invoices are looked up by book and sheet, and the No record already formats both inside Text. I take that fragment out as SheetText and let Text build on it, so Text reads exactly as before. I make it internal and not public because a record's generated ToString prints public properties, and that output should not change. I leave the serial out of the list to keep the lines short. A stored number of 2|7|2024-0057 adds 2권 7호 after the way of issue. When the paper number does not parse, the line simply goes without it.

Building the lines in one helper that returns a list of strings keeps DuplicateMessage nearly untouched: it still joins lines with newlines, and the title, the warning and the final question remain as they are. The alternative of composing each dialog's list separately would give three formats for the same information. The equal-amount test in the helper is the same comparison of SupplyAmount that sameAmount uses, with tax left out, so the marks and the warning cannot contradict each other.

The edit form and the batch dialog both go through ConfirmDuplicate, so both get the fuller text with no change on their side. What they receive, true or false and the reviewed records, does not change. The hook DuplicateConfirmForTest is handed the message itself, so a test comparing the complete string would need its expectation updated; whether one exists still has to be checked.

Tests can pin this through DuplicateMessage without opening a dialog. The useful ones are the seven-invoice case with the equal amount last, the six Review plus two Same case with its closing line, exactly six matches with no closing line, and a paper record with and without a readable number. Through the quiet flag, six and seven Review matches should still give true and false respectively, and a pending equal electronic invoice should still block.

@@ -13,6 +13,11 @@
 {
     public const string Status = "종이 발급";
     public const int SheetsPerBook = 50;
+    /// <summary>
+    /// How many invoices a duplicate message lists. ConfirmDuplicate also refuses a save with more
+    /// Review matches than this, because the user could not see them all.
+    /// </summary>
+    private const int MaxListed = 6;
     public const string PurchaseStatus = "종이 수취";
     /// <summary>
     /// When set, its result replaces the Yes/No dialog in ConfirmDuplicate, and QuietForTest is
@@ -30,7 +35,8 @@
         /// Any "|" in the serial is removed, so Parse always finds exactly three parts.
         /// </summary>
         public string Stored => $"{Book}|{Sheet}|{Serial.Replace("|", "")}";
-        public string Text => $"책번호 {Book}권 {Sheet}호 · 일련번호 {Serial}";
+        internal string SheetText => $"{Book}권 {Sheet}호";
+        public string Text => $"책번호 {SheetText} · 일련번호 {Serial}";
     }
 
     /// <summary>
@@ -127,9 +133,7 @@
     public static string? DuplicateMessage(IReadOnlyList<TaxInvoiceRecord> found, TaxInvoiceRecord r)
     {
         if (found.Count == 0) return null;
-        // Review matches are listed first, and at most six lines are shown.
-        var lines = found.OrderByDescending(x => MatchBuyer(x, r) == BuyerMatch.Review).Take(6)
-            .Select(x => $"· {x.IssueDate:yyyy-MM-dd} · {x.PartnerName} · {UiHelpers.Money(x.SupplyAmount + x.TaxAmount)}원 · {WayText(x)}");
+        var lines = DuplicateLines(found, r);
         // Only the supply amount is compared here; tax is not.
         bool sameAmount = found.Any(x => x.SupplyAmount == r.SupplyAmount);
         bool hasReview = found.Any(x => MatchBuyer(x, r) == BuyerMatch.Review);
@@ -139,6 +143,35 @@
             + (hasReview ? "\n\n다른 거래임을 확인하고 계속할까요?" : "\n\n그래도 계속할까요?");
     }
 
+    /// <summary>
+    /// Lists at most MaxListed invoices: Review matches first, then those with the same supply
+    /// amount as the new invoice. If some do not fit, a last line gives their number and says how
+    /// many of them have the same supply amount.
+    /// </summary>
+    private static List<string> DuplicateLines(IReadOnlyList<TaxInvoiceRecord> found, TaxInvoiceRecord r)
+    {
+        var ordered = found.OrderByDescending(x => MatchBuyer(x, r) == BuyerMatch.Review)
+            .ThenByDescending(x => x.SupplyAmount == r.SupplyAmount).ToList();
+        var lines = ordered.Take(MaxListed).Select(x => DuplicateLine(x, r)).ToList();
+        var hidden = ordered.Skip(MaxListed).ToList();
+        if (hidden.Count > 0)
+        {
+            int same = hidden.Count(x => x.SupplyAmount == r.SupplyAmount);
+            lines.Add($"· 외 {hidden.Count}건" + (same > 0 ? $" (공급가액 같은 {same}건 포함)" : ""));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// A paper invoice also shows its book and sheet when its number can be parsed.
+    /// </summary>
+    private static string DuplicateLine(TaxInvoiceRecord x, TaxInvoiceRecord r)
+    {
+        string sheet = IsPaper(x) && Parse(x.PaperNo) is { } no ? $" · {no.SheetText}" : "";
+        return $"· {x.IssueDate:yyyy-MM-dd} · {x.PartnerName} · {UiHelpers.Money(x.SupplyAmount + x.TaxAmount)}원 · {WayText(x)}{sheet}"
+            + (x.SupplyAmount == r.SupplyAmount ? " · ⚠ 공급가액 같음" : "");
+    }
+
     public static bool ConfirmDuplicate(System.Windows.Forms.IWin32Window owner, AppDb db, TaxInvoiceRecord r)
         => ConfirmDuplicate(owner, db, r, out _);
     internal static bool ConfirmDuplicate(System.Windows.Forms.IWin32Window owner, AppDb db, TaxInvoiceRecord r,
@@ -148,19 +181,23 @@
         var found = SameMonthIssued(db, r);
         // If an outstanding electronic invoice with the same buyer, tax type and amounts is found,
         // the save is blocked without asking.
-        if (found.Any(x => MatchBuyer(x, r) == BuyerMatch.Same && IsPendingDuplicate(x, r)))
+        var pending = found.Where(x => MatchBuyer(x, r) == BuyerMatch.Same && IsPendingDuplicate(x, r)).ToList();
+        if (pending.Count > 0)
         {
-            if (!TaxInvoiceEditForm.QuietForTest) System.Windows.Forms.MessageBox.Show(owner, "같은 금액의 전자발급이 확인 중입니다. 전송상태를 먼저 확인해 주세요.", Status);
+            if (!TaxInvoiceEditForm.QuietForTest)
+                System.Windows.Forms.MessageBox.Show(owner, "같은 금액의 전자발급이 확인 중입니다. 전송상태를 먼저 확인해 주세요.\n"
+                    + string.Join("\n", DuplicateLines(pending, r)), Status);
             return false;
         }
         if (DuplicateMessage(found, r) is not { } msg) return true;
         var hits = found.Where(x => MatchBuyer(x, r) == BuyerMatch.Review).ToList();
-        // More than six name-only matches cannot all be listed, so the save is refused instead of
-        // asking.
-        if (hits.Count > 6)
+        // More than MaxListed name-only matches cannot all be listed, so the save is refused
+        // instead of asking.
+        if (hits.Count > MaxListed)
         {
             if (!TaxInvoiceEditForm.QuietForTest)
-                System.Windows.Forms.MessageBox.Show(owner, "이름이 비슷한 문서가 많습니다. 거래처 카드를 먼저 확인해 주세요.", "같은 달 세금계산서 확인");
+                System.Windows.Forms.MessageBox.Show(owner, "이름이 비슷한 문서가 많습니다. 거래처 카드를 먼저 확인해 주세요.\n"
+                    + string.Join("\n", DuplicateLines(hits, r)), "같은 달 세금계산서 확인");
             return false;
         }
         // Because ?? binds more loosely than ||, a set hook decides the result alone. Without a
